The bonus is held in several separate values: a flag that other screens read, a multiplier, and the remaining minutes and seconds. Nothing in the settings manager keeps them in step. Whoever starts or ends a bonus has to set each value by hand and then remember to recompute the per-second rate, or the rate stays stale. There is also no shared countdown, so nothing ends a bonus when its time runs out.

The settings manager should offer one place to start, extend, tick down and end a bonus, with the rate following automatically. Existing direct writes must keep working.

Today the bonus lives in four loose static fields. bBonusFlg says whether a bonus is on, dAddBonus holds the multiplier that totalAddMob applies, and iBonusRemainMinutes and iBonusRemainSeconds hold the time left. The doc comment on bBonusFlg admits the gap: nothing ties the flag to dAddBonus. dAddSecoundMob, the per-second gain, picks up a new multiplier only when totalAddMob runs again. Shop reads bBonusFlg and GamePlayMng writes dAddBonus = 1 directly, so at least two places already handle pieces of the bonus state. Each has to know the whole recipe. A caller that sets the multiplier but forgets the recompute leaves dAddSecoundMob at the old rate. A caller that sets the flag without the multiplier shows a bonus that pays nothing.

The second gap is that nothing counts the remaining time down. The minutes and seconds are plain ints with no logic attached, so ending the bonus on time depends on some other script doing its own arithmetic with the same borrow from minutes into seconds. The rule for this belongs next to the fields it changes.

The first obstacle is that totalAddMob is an instance method on the component. A static bonus routine cannot call it, and the rest of the program mostly reaches this class through its static fields. I could not make totalAddMob itself static. In C#, calling a static method through an instance reference is a compile error, and something probably calls it on the component, since it is public and not static. So I keep totalAddMob with its signature and have it delegate to a new static calcAddMob. That method takes the original loop, the multiplication by dAddBonus and the call to Exit.changeMaxMobNo unchanged. Exit.changeMaxMobNo is already called statically there, so it works from a static context. The result of totalAddMob is exactly what it is today.

The 1.5 multiplier exists in this file only in comments, the Japanese one on dAddBonus and the example in totalAddMob. I give it its own field, dBonusRate, set to 1.5, so starting a bonus copies a named value instead of a literal. It is public static like its neighbours, so it can be tuned the same way as the other settings.

startBonus takes a number of minutes. When no bonus is running, it sets the remaining time to those minutes and zero seconds and clears the sub-second accumulator. When a bonus is already running, it adds the minutes to what is left, which gives a natural way to extend a bonus without losing the partial minute. In both cases it sets bBonusFlg, copies dBonusRate into dAddBonus and calls calcAddMob, so the rate changes at once. A minute count of zero or less returns without touching anything. Starting a zero-length bonus would otherwise raise the flag and have the next tick end it straight away, and a negative value would corrupt the remaining time.

endBonus clears the flag, puts dAddBonus back to 1, zeroes both remaining-time fields and the accumulator, and recomputes. Setting dAddBonus to 1 matches what GamePlayMng already writes, so a bonus ended either way leaves the multiplier in the same state.

tickBonus takes the elapsed time as a float, as Time.deltaTime would supply it. Callers are probably frame-driven, and deltaTime rarely lands on whole seconds. So the method adds the time into a private static fBonusElapsed and spends it one whole second at a time. Each second takes one from iBonusRemainSeconds, or, if that is already zero, borrows a minute and sets the seconds to 59. When both reach zero it calls endBonus and returns. A while loop handles a large delta after a pause: a delta of 5.3 spends five seconds and keeps 0.3 for later. When bBonusFlg is false the method does nothing, so it is safe to call every frame. The accumulator is private because only the countdown needs it, and making it public would invite another writer to a value that has no meaning outside this rule.

One case needs care. Some other code may set bBonusFlg to true without any remaining time. The first whole second then finds both fields at zero, neither branch decrements, the end check fires and endBonus runs. The bonus ends cleanly instead of staying on forever with no time left. No existing code calls tickBonus, so this only affects callers that adopt the method.

For display I add getBonusRemainTotalSeconds, which returns 0 when no bonus runs and otherwise minutes times 60 plus seconds. I also add getBonusRemainText, which formats the two fields as two-digit minutes and seconds joined by a colon. It uses the same ToString("00") pattern the file already uses for product numbers. These give a label one consistent reading of the time, so no label has to rebuild the format itself.

A worked example. Suppose the ten products sum to 100 per second and no bonus runs. At present, setting dAddBonus to 1.5 by hand leaves dAddSecoundMob at 100 until something calls totalAddMob. With startBonus(3), the flag goes up, dAddBonus becomes 1.5, the time reads 03:00 and dAddSecoundMob becomes 150 at once. One call to tickBonus(1.0f) leaves 02:59. If startBonus(5) comes at that point, the time becomes 07:59 and the rate stays at 150. After the remaining 479 whole seconds have been ticked, endBonus runs, the flag drops, dAddBonus returns to 1 and dAddSecoundMob falls back to 100 without anyone calling totalAddMob.

Existing code keeps working. Shop still reads bBonusFlg, and GamePlayMng's direct write of dAddBonus still compiles and still takes effect whenever totalAddMob next runs. I reword the bBonusFlg comment so it stays true. It now says the new methods keep the flag and the multiplier together, and that direct writers still have to recompute themselves. The dAddSecoundMob comment now names calcAddMob and the bonus methods as the places that compute it, and the header comment explains the split between totalAddMob and calcAddMob. I write nothing to PlayerPrefs. How a bonus survives a restart stays with whatever handles saving today, and I invent no new saved keys.

A test should pin down several things. startBonus on an idle state sets the flag, sets the multiplier to dBonusRate and changes dAddSecoundMob immediately. startBonus during a bonus adds minutes and keeps the seconds. startBonus(0) changes nothing. Ticks of 0.4 seconds first decrement on the third call, after 1.2 seconds have built up. A single tick of 61 seconds from 01:30 lands at 00:29. The tick that reaches 00:00 ends the bonus and restores a multiplier of 1. The text form of five minutes and seven seconds should read 05:07.

@@ -3,8 +3,10 @@
  * copy without a reference to this component. Per-item values come in numbered series (01 to 10,
  * or Lv01 onward). Code here and in ItemPopUp builds these field names as strings and reads them
  * by reflection, so renaming a field breaks those lookups at run time, not at compile time.
- * totalAddMob walks the ten products through dAddFixSecoundMobPro, which combines held count, base
- * rate and upgrade state from PlayerPrefs, then scales the sum by the bonus.
+ * totalAddMob (through the static calcAddMob) walks the ten products through dAddFixSecoundMobPro,
+ * which combines held count, base rate and upgrade state from PlayerPrefs, then scales the sum by
+ * the bonus. startBonus, endBonus and tickBonus keep bBonusFlg, dAddBonus, the remaining time and
+ * dAddSecoundMob in step.
  */
 using UnityEngine;
 
@@ -34,19 +36,23 @@
 	/// <summary> 1タップで増えるねずみの数 </summary>
 	public static ulong uAddTapMob = 1;
 
-	/// <summary> 1秒で増えるねずみの数（totalAddMobで計算する） </summary>
+	/// <summary> 1秒で増えるねずみの数（calcAddMobで計算する。totalAddMobとボーナスの開始・終了から呼ばれる） </summary>
 	public static double dAddSecoundMob = 0;
-	/// <summary> ボーナスの倍率（ボーナス中は1.5） </summary>
+	/// <summary> ボーナスの倍率（ボーナス中はdBonusRate） </summary>
 	public static double dAddBonus = 1;
-	/// <summary>
-	/// Nothing here ties this flag to dAddBonus, and dAddSecoundMob picks up a new multiplier only
-	/// when totalAddMob runs again.
+	/// <summary> ボーナス中にdAddBonusへ入れる倍率 </summary>
+	public static double dBonusRate = 1.5;
+	/// <summary>
+	/// startBonus and endBonus set this flag together with dAddBonus and recompute dAddSecoundMob.
+	/// Code that writes dAddBonus directly still has to call totalAddMob itself.
 	/// </summary>
 	public static bool bBonusFlg = false;
 	/// <summary> ボーナスの残り時間（分） </summary>
 	public static int iBonusRemainMinutes = 0;
 	/// <summary> ボーナスの残り時間（秒） </summary>
 	public static int iBonusRemainSeconds = 0;
+	/// <summary> tickBonusで1秒に満たない経過時間をためておく </summary>
+	private static float fBonusElapsed = 0f;
 
 	/// <summary> ラベルは1秒を10回に分けて増やす </summary>
 	public static int iLabelTimeSplit = 10;
@@ -269,6 +275,13 @@
 	/// 画面に出すねずみの最大数も合わせて変更する
 	/// </summary>
 	public void totalAddMob(){
+		calcAddMob();
+	}
+
+	/// <summary>
+	/// The body of totalAddMob, static so the bonus methods can call it without an instance.
+	/// </summary>
+	public static void calcAddMob(){
 		// Sums the ten products' rates. The label name built below, such as Product07_detail2,
 		// only supplies the two digits that dAddFixSecoundMobPro cuts out.
 		double dTotal = 0;
@@ -301,4 +314,79 @@
 		// × 2 × 4 = 128 per second.
 		return dHave * dPro;
 	}
+
+	/// <summary>
+	/// ボーナスを始める。ボーナス中なら残り時間に分を足して延長する
+	/// </summary>
+	/// <param name="iMinutes">ボーナスの時間（分）。0以下なら何もしない</param>
+	public static void startBonus(int iMinutes){
+		if(iMinutes <= 0){
+			return;
+		}
+		if(bBonusFlg){
+			// 延長：秒はそのまま、分だけ足す
+			iBonusRemainMinutes += iMinutes;
+		}else{
+			iBonusRemainMinutes = iMinutes;
+			iBonusRemainSeconds = 0;
+			fBonusElapsed = 0f;
+		}
+		bBonusFlg = true;
+		dAddBonus = dBonusRate;
+		calcAddMob();
+	}
+
+	/// <summary>
+	/// ボーナスを終わらせて倍率を1に戻し、1秒で増えるねずみの数を計算し直す
+	/// </summary>
+	public static void endBonus(){
+		bBonusFlg = false;
+		dAddBonus = 1;
+		iBonusRemainMinutes = 0;
+		iBonusRemainSeconds = 0;
+		fBonusElapsed = 0f;
+		calcAddMob();
+	}
+
+	/// <summary>
+	/// ボーナスの残り時間を経過時間だけ減らす。0になったらボーナスを終わらせる
+	/// </summary>
+	/// <param name="fDeltaTime">経過時間（秒）。Time.deltaTimeなど</param>
+	public static void tickBonus(float fDeltaTime){
+		if(!bBonusFlg){
+			return;
+		}
+		fBonusElapsed += fDeltaTime;
+		// 1秒ずつ減らす（大きな経過時間でも秒の繰り下がりを正しく行う）
+		while(fBonusElapsed >= 1f){
+			fBonusElapsed -= 1f;
+			if(iBonusRemainSeconds > 0){
+				iBonusRemainSeconds--;
+			}else if(iBonusRemainMinutes > 0){
+				iBonusRemainMinutes--;
+				iBonusRemainSeconds = 59;
+			}
+			if(iBonusRemainMinutes <= 0 && iBonusRemainSeconds <= 0){
+				endBonus();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ボーナスの残り時間（秒の合計）。ボーナス中でなければ0
+	/// </summary>
+	public static int getBonusRemainTotalSeconds(){
+		if(!bBonusFlg){
+			return 0;
+		}
+		return iBonusRemainMinutes * 60 + iBonusRemainSeconds;
+	}
+
+	/// <summary>
+	/// ボーナスの残り時間を「分:秒」の2桁ずつで返す（例：05:07）
+	/// </summary>
+	public static string getBonusRemainText(){
+		return iBonusRemainMinutes.ToString("00") + ":" + iBonusRemainSeconds.ToString("00");
+	}
 }
